Saving the change request tab always checks the stored record against the timestamp the user's copy was loaded with. Someone told that another user got there first can therefore only reload and retype their work, even when they know theirs should win. Callers need a way to save deliberately over the newer stored version, through a second boolean argument to SaveChangeRequestTab. The existing one-argument call must keep refusing stale saves as it does today. A deliberate overwrite must still run the same validation, and must still fail if the record changes again while that save is running.

SaveChangeRequestTab copies the editable fields from the DTO onto a freshly loaded record, and among them it copies DateTimeStamp. That one assignment gives the record back the timestamp the user started from, in place of the one just read from storage. The update probably compares that value with the stored row, so a stale DTO ends in the concurrency failure this class reports. It is the right default, but it is unconditional, and a caller has no means of saying that the conflict is known and accepted.

The smallest way to express that intent is to decide which timestamp the record carries into the update. If the caller asks to overwrite, I leave the loaded record's own DateTimeStamp alone; otherwise I assign the DTO's value exactly as now. Nothing else in the field copying needs to differ, because the user's values for source number, schedule impact, scope and the rest are what should win in either mode.

I considered having the caller refresh the timestamp on its DTO before saving. That would need no new argument, but it makes every screen learn how the version check works, and it leaves a longer gap between reading the new timestamp and writing the record. I also considered catching the conflict and retrying inside the service, but that would discard another user's work without anyone choosing to. An explicit argument keeps the choice with the caller and keeps the mechanism here.

The argument goes on an overload rather than becoming an optional parameter on the existing method. The class implements IPJDCRSaveChangeRequestTabService, and a method with an extra optional parameter would not satisfy a one-argument interface member. The one-argument method stays and passes false, so its callers get the same timestamp handling as before. The overload is reachable through the class itself; code that holds the interface will not see it until the interface declares it too, and I say so in the class summary so that nobody is surprised.

Take a DTO loaded when the stored timestamp was T1, and suppose a colleague has since saved, leaving T2. Under the present lines the loaded record arrives with T2 and is then set to T1, so the update probably finds a mismatch and the save is refused. With the new lines the one-argument call still sets T1 and has the same outcome. Passing true leaves T2 in place, so the record matches what is stored and the user's scope text replaces the colleague's. If nobody else has saved, both timestamps are T1 and the two modes carry the same value.

Overwriting is not the same as switching the check off. The timestamp that is kept belongs to the version this call has just read, so if a third save lands between that read and the update, the stamp is out of date again and the conflict should surface as it does now. I want that property, because the caller agreed to replace the version that existed when the call was made, not whatever may arrive during it.

The null guard and the validator sit at the top of the two-argument body, so they run in both modes, and a null DTO still raises ArgumentNullException with the same parameter name through either method. One thing still has to be checked: whether the validator does any timestamp comparison of its own. If it does, an overwrite would be stopped there, and that rule would need its own decision.

Tests should use a repository stub that returns a record with T2 and a DTO holding T1. The one-argument call and an explicit false should both hand the update a record with T1, and true should hand it T2 while the scope still comes from the DTO. A further case should make the update throw a data conflict in overwrite mode and expect ConcurrencyException, which pins down that the option narrows the check without removing it.

@@ -5,7 +5,9 @@
  * changed, sets the status through the inherited helper, and reconciles the To, From and CC
  * contacts before updating and committing. Concurrency failures, whether a
  * DataConflictWithObjectException or a marshal error carrying the concurrency code, are raised as
- * ConcurrencyException with the change request number formatted into the message.
+ * ConcurrencyException with the change request number formatted into the message. By default a DTO
+ * that is older than the stored record is refused this way. A caller can instead choose to save
+ * over the newer record, in which case only a change made while the save is running is a conflict.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,9 @@
 {
     /// <summary>
     /// Inherits UpdateChangeRequestStatus from PJDCRChangeRequestServiceBase.
+    /// The SaveChangeRequestTab overload that can overwrite a newer version is offered by this
+    /// class in addition to the one-argument save, and is not reachable through the interface
+    /// unless the interface declares it as well.
     /// </summary>
     public class PJDCRSaveChangeRequestTabService : PJDCRChangeRequestServiceBase, IPJDCRSaveChangeRequestTabService
     {
@@ -63,9 +68,29 @@
         }
 
         /// <summary>
-        /// The null check and the validator both run before any read or transaction.
+        /// Saves with the normal version check: a DTO that is older than the stored record is
+        /// refused.
         /// </summary>
         public double SaveChangeRequestTab(PJDBaseChangeRequestDTO changeRequestToSave)
+        {
+            return SaveChangeRequestTab(changeRequestToSave, false);
+        }
+
+        /// <summary>
+        /// The null check and the validator both run before any read or transaction, whichever
+        /// way the version check is set.
+        /// </summary>
+        /// <param name="changeRequestToSave">The values to write onto the stored record.</param>
+        /// <param name="overwriteNewerVersion">
+        /// True to save over a record that has changed since the DTO was loaded; false to refuse.
+        /// Pass true only when the user has agreed to replace the other changes.
+        /// </param>
+        /// <returns>The index taken from the DTO.</returns>
+        /// <exception cref="ConcurrencyException">
+        /// The DTO is out of date and overwriting was not requested, or the record changed again
+        /// while this save was running.
+        /// </exception>
+        public double SaveChangeRequestTab(PJDBaseChangeRequestDTO changeRequestToSave, bool overwriteNewerVersion)
         {
             NullGuard(changeRequestToSave, "changeRequestToSave");
             _pjdcrSaveChangeRequestTabServiceValidator.Validate(changeRequestToSave);
@@ -95,8 +120,14 @@
                     savedChangeRequest.Source_Type_Number = changeRequestToSave.SourceNumber;
                     savedChangeRequest.Schedule_Impact = changeRequestToSave.ScheduleImpact;
                     savedChangeRequest.Scope = changeRequestToSave.Scope;
-                    // The timestamp comes from the DTO rather than from the freshly loaded record.
-                    savedChangeRequest.DateTimeStamp = changeRequestToSave.DateTimeStamp;
+                    // Normally the timestamp comes from the DTO rather than from the freshly loaded
+                    // record, so that an out-of-date DTO is detected. When overwriting, the loaded
+                    // record keeps its own timestamp, so only a change made after that read is
+                    // treated as a conflict.
+                    if (!overwriteNewerVersion)
+                    {
+                        savedChangeRequest.DateTimeStamp = changeRequestToSave.DateTimeStamp;
+                    }
                     UpdateChangeRequestStatus(savedChangeRequest, changeRequestToSave.Status);
                     
                     // Save Contacts
